In the Japanese candlestick settings view, every control's change handler carries its own copy of the same steps: fetch the layout element, convert it to the candlestick type, check that it exists, and only then set one value. Six copies of that guard bury the one thing each handler does, and a change to how the element is reached must be repeated six times. We want that knowledge kept in one place, so each handler states only which setting it passes on. Live updating must behave exactly as today, including doing nothing when no layout element exists.

Six handlers in this view push a control's value into the layout element: the four text boxes for low, high, open and close, the shadow color, and the shadow width. Each one calls GetLayoutElement, casts the result to Cylarel.Chart.Layouts.JapaneseCandlestick, tests it for null and then performs a single assignment. The assignment is the only part that differs from one handler to the next.

The cost is mostly in reading and upkeep. The fully qualified type name appears twice per handler, so it stands there twelve times in all, and the line that matters sits under several lines of ceremony. If the way the element is found ever changes, or the null rule does, six places have to change in step, and a missed one would leave a single control behaving differently from its neighbours.

What the handlers share is a small policy: find the candlestick element, and touch it only if it is there. That policy deserves one private method. I call it UpdateCandlestick and let it take an Action over the candlestick type. It does the lookup, the cast and the null test, then runs the given change on the element. Each handler then passes a lambda holding its one assignment.

A lighter option is a private getter that only hides the cast. That would shorten the declaration, but each handler would still need a local variable and its own null test, so the rule about a missing element would remain in six copies. The null test is the part I most want in one place, and a getter cannot take it over.

Another option is to fold the four text handlers into one shared handler that looks at the sender and picks the property. The four do look alike, but the branch on the sender would be new logic that is easy to get wrong, and the event wiring would have to move with it. It would also do nothing for the color and the width. Keeping one handler per control leaves the wiring alone and keeps each pairing of control and property plain to see.

The point to be careful about is when things are evaluated. Today the right-hand side of each assignment runs only after the null test passes. With a lambda that still holds, because its body runs only when UpdateCandlestick invokes it, and that happens inside the same test. So the text is still not converted and the color is still not built when there is no element. Had I passed a ready value to a helper instead, the text handlers could not have worked at all, since their fallback is read from the element itself.

Take the high field with the text "12" while SeriesHigh is 4. The present handler fetches the element and assigns the result of ResourceLoader.GetInteger("12", 4). The new handler fetches the same element in the helper and assigns the result of the same call with the same two arguments. If the text is "abc", both versions call GetInteger("abc", 4), which probably hands back the 4 it was given, so SeriesHigh would stay where it is. Whatever that function does with odd text, both versions ask it the same question.

Take the width box showing 3. Both versions cast the decimal 3 to int and store 3 in ShadowWidth. The handler also runs when the box loses focus, and then 3 is simply stored again, as happens now. If GetLayoutElement returns null, the present handler skips its block and the new one returns from the helper without running the lambda, so nothing is set in either case. An element of an unexpected type would still fail on the same cast, now inside the helper.

In the color handler the lambda captures the event arguments and reads NewColor from them. The helper invokes the lambda synchronously and keeps no reference to it, so the arguments cannot go stale between the event and the assignment. I name the lambda parameter layElement, which matches the name the handlers use now and does not collide with sender or e. The small closure this creates on each event is of no consequence for something driven by typing and clicking.

Some of the comments in these handlers carry real information: that the low handler runs on every keystroke and during InitiateView while the XML waits for ApplyChanges, that the color is rebuilt channel by channel with its alpha, and that the width handler is also wired to Leave. Those stay, just above the call they describe. The repeated "Set object member" line says nothing that the helper's name and summary do not say better, so I let it go.

The helper is private and the handlers keep their names and signatures, so code elsewhere that creates a JapaneseCandlestickView has nothing to adapt to. The lambdas do need a C# 3 or later compiler. The color handler already uses System.Windows.Media, so the project is probably built with one, but the language version setting is worth checking. I keep the candlestick type fully qualified as the handlers have it, because importing its whole namespace might bring in names that clash with others here.

A test should pin the two halves of the rule. With a candlestick element attached, changing each of the six controls must alter its own property and leave the other five alone, which would catch a lambda that names the wrong property. Distinct values such as 1, 2, 3 and 4 for the four series make a swapped pair show up. With no element attached, the same changes must pass without an exception. A translucent color is worth including as well, so that the alpha channel is seen to arrive.

@@ -351,76 +351,58 @@
             AddTreeNode("BlackFill", null);
         }
 
-        private void txtCategoryLow_TextChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Applies a change to the JapaneseCandlestick layout element of this view. The change is
+        /// not run at all while there is no layout element.
+        /// </summary>
+        private void UpdateCandlestick(Action<Cylarel.Chart.Layouts.JapaneseCandlestick> aoChange)
         {
-            // Set object member
             Cylarel.Chart.Layouts.JapaneseCandlestick layElement =
                 (Cylarel.Chart.Layouts.JapaneseCandlestick)GetLayoutElement();
             if (layElement != null)
-            {
-                // This runs on each keystroke and during InitiateView, so the layout element
-                // changes at once while the XML changes only in ApplyChanges.
-                layElement.SeriesLow = ResourceLoader.GetInteger(this.txtCategoryLow.Text, layElement.SeriesLow);
-            }
+                aoChange(layElement);
+        }
+
+        private void txtCategoryLow_TextChanged(object sender, System.EventArgs e)
+        {
+            // This runs on each keystroke and during InitiateView, so the layout element
+            // changes at once while the XML changes only in ApplyChanges.
+            UpdateCandlestick(layElement =>
+                layElement.SeriesLow = ResourceLoader.GetInteger(this.txtCategoryLow.Text, layElement.SeriesLow));
         }
 
         private void txtCategoryHigh_TextChanged(object sender, System.EventArgs e)
         {
-            // Set object member
-            Cylarel.Chart.Layouts.JapaneseCandlestick layElement =
-                (Cylarel.Chart.Layouts.JapaneseCandlestick)GetLayoutElement();
-            if (layElement != null)
-            {
-                layElement.SeriesHigh = ResourceLoader.GetInteger(this.txtCategoryHigh.Text, layElement.SeriesHigh);
-            }
+            UpdateCandlestick(layElement =>
+                layElement.SeriesHigh = ResourceLoader.GetInteger(this.txtCategoryHigh.Text, layElement.SeriesHigh));
         }
 
         private void txtCategoryOpen_TextChanged(object sender, System.EventArgs e)
         {
-            // Set object member
-            Cylarel.Chart.Layouts.JapaneseCandlestick layElement =
-                (Cylarel.Chart.Layouts.JapaneseCandlestick)GetLayoutElement();
-            if (layElement != null)
-            {
-                layElement.SeriesOpen = ResourceLoader.GetInteger(this.txtCategoryOpen.Text, layElement.SeriesOpen);
-            }
+            UpdateCandlestick(layElement =>
+                layElement.SeriesOpen = ResourceLoader.GetInteger(this.txtCategoryOpen.Text, layElement.SeriesOpen));
 		}
 
 		private void txtCategoryClose_TextChanged(object sender, System.EventArgs e)
 		{
-			// Set object member
-			Cylarel.Chart.Layouts.JapaneseCandlestick layElement =
-				(Cylarel.Chart.Layouts.JapaneseCandlestick)GetLayoutElement();
-			if (layElement != null)
-			{
-				layElement.SeriesClose = ResourceLoader.GetInteger(this.txtCategoryClose.Text, layElement.SeriesClose);
-			}
+			UpdateCandlestick(layElement =>
+				layElement.SeriesClose = ResourceLoader.GetInteger(this.txtCategoryClose.Text, layElement.SeriesClose));
 		}
 
 		private void cvShadowColor_ValueChanged(object sender, ColorView.ColorChangedEventArgs e)
 		{
-			// Set object member
-			Cylarel.Chart.Layouts.JapaneseCandlestick layElement =
-				(Cylarel.Chart.Layouts.JapaneseCandlestick)GetLayoutElement();
-			if (layElement != null)
-			{
-				// Rebuilds the WinForms color as a WPF media color channel by channel, keeping
-				// alpha.
-				layElement.ShadowColor = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B);
-			}
+			// Rebuilds the WinForms color as a WPF media color channel by channel, keeping
+			// alpha.
+			UpdateCandlestick(layElement =>
+				layElement.ShadowColor = System.Windows.Media.Color.FromArgb(e.NewColor.A, e.NewColor.R, e.NewColor.G, e.NewColor.B));
 		}
 
 		private void nudShadowWidth_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Set object member
-			Cylarel.Chart.Layouts.JapaneseCandlestick layElement =
-				(Cylarel.Chart.Layouts.JapaneseCandlestick)GetLayoutElement();
-			if (layElement != null)
-			{
-				// This handler is also wired to Leave, so leaving the box sends the shown value
-				// again.
-				layElement.ShadowWidth = (int)this.nudShadowWidth.Value;
-			}
+			// This handler is also wired to Leave, so leaving the box sends the shown value
+			// again.
+			UpdateCandlestick(layElement =>
+				layElement.ShadowWidth = (int)this.nudShadowWidth.Value);
 		}
 	}
 }
